An upload-with-checksum request announces a file size and a checksum, but nothing in it can tell whether a given component image really has that size and checksum. Code that is about to send an image must do its own byte counting and hash comparison, or send the image unchecked and rely on the other end to refuse it. Please let the request itself answer whether the image in a stream is the one it announces, using a hash algorithm that the caller supplies. Existing construction and the serialized JSON must stay as they are.

UploadComponentWithChecksumRequest carries a component id, a file size and a checksum. The constructor takes fileSize and checksum as independent parameters, and both describe the same image, yet the class never sees that image. Nothing here can therefore detect that the two values belong to a different build, or that the file changed after they were computed. The caller that uploads the manifest casts a count to uint and passes it next to a checksum, so keeping the two in step with the bytes is entirely the caller's job.

The request is the natural owner of this check, because it already holds both expected values. I add a public method, DescribesImage, which takes a Stream and a HashAlgorithm and returns a bool. The algorithm has to come from outside: Checksum is only a list of bytes and does not say how it was produced. Guessing the algorithm from the length of the list would be fragile, and storing its name as another serialized property would change the message that goes to the instrument.

I considered checking inside the constructor, but it has no image to look at, and an extra required parameter would break the existing call. A separate method leaves construction alone and lets the caller decide when to pay for reading the image. Newtonsoft.Json serializes properties and fields, not methods, so the JSON keeps its present content.

The shortest implementation would compare image.Length with FileSize and then call ComputeHash on the stream. That has two weaknesses. Length is not available on a stream that cannot seek, and it counts the whole stream, whereas ComputeHash starts at the current position. A private helper, HashImage, reads the stream once instead and feeds each block to TransformBlock while it counts the bytes. The size and the digest then always refer to the same bytes. The running total is a long, so it can go past the largest uint value without wrapping.

Take a request built with a fileSize of 5 and a stream that holds 7 bytes. Today the request simply announces 5, and the class offers no way to notice the difference. With the new method, a first read that returns all 7 bytes brings the total to 7, which is greater than 5, so HashImage returns null and DescribesImage returns false before anything is hashed. If the stream holds only 4 bytes, the loop ends with a total of 4, the final size test fails, and the answer is false again.

Now take a fileSize of 3, a checksum computed over the bytes 1, 2, 3, and a stream that holds 1, 2, 4. The total is 3, so the size test passes and the digest is completed. SequenceEqual then compares it with Checksum and finds a difference, so the result is false. With 1, 2, 3 in the stream and the same algorithm, the result is true. SequenceEqual compares the elements and also requires equal lengths, so a digest from an algorithm with another output size gives false instead of an exception. It does need Checksum to be enumerable as bytes, which an IImmutableList of byte almost certainly is.

The algorithm object belongs to the caller, so its state matters. Leaving the loop early after some blocks have gone through TransformBlock would leave a partial hash behind, and a later ComputeHash on the same object could then give a wrong digest. HashImage therefore calls Initialize before it starts and again in a finally block, which also covers an exception from the stream. The Hash value is read before that last reset, so the digest it returns is not affected. The cost is that any hash the caller has in progress on that object is discarded, and the documentation says that the algorithm is reset.

The stream also belongs to the caller. The method reads from the current position and neither rewinds nor disposes it, so a caller that wants to send the same stream afterwards has to seek back first. I state this in the method's documentation because it is the easiest mistake to make. An image that is too large is abandoned as soon as the total exceeds FileSize, so a wrong file is not read to its end.

Tests should pin down a matching image, one wrong byte at the right size, an image one byte short and an image one byte too long. An empty image with a fileSize of 0 deserves a case too, because TransformFinalBlock is then the only hashing call. Another case should use an image larger than the 81920-byte buffer, so that several blocks are hashed. The last one should call DescribesImage twice with the same algorithm object, first with an oversized image that spans several blocks and then with a matching one, to prove that the reset works.

@@ -2,9 +2,13 @@
  * Upload request that adds a checksum of the component image to the component id and file size,
  * all under the upload operation id. Newtonsoft.Json writes the checksum as the "hash" property
  * through ChecksumToStringConverter. The id and size keep the same property names as in the plain
- * upload request.
+ * upload request. The request can also check an image stream against the size and checksum that
+ * it announces.
  */
 using System;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using Immutable2;
 using Newtonsoft.Json;
 using CalroVex.CommonComponents.General;
@@ -13,11 +17,14 @@
 {
     public sealed class UploadComponentWithChecksumRequest : RequestBase, IEquatable<UploadComponentWithChecksumRequest>
     {
+        private const int IMAGE_BUFFER_SIZE = 81920;
+
         private int? _hashCode = null;
 
         /// <summary>
         /// Uses the same upload operation id as UploadComponentFirmwareRequest, so the two
-        /// serialized forms differ only by the added hash property.
+        /// serialized forms differ only by the added hash property. The file size and checksum
+        /// are taken as given; DescribesImage checks them against an image.
         /// </summary>
         public UploadComponentWithChecksumRequest(uint componentId, uint fileSize, IImmutableList<byte> checksum) : base(UPLOAD_COMPONENT_FIRMWARE_OPERATION_ID)
         {
@@ -29,12 +36,28 @@
         [JsonProperty("component")]
         public uint ComponentId { get; private set; }
 
+        /// <summary>
+        /// Size of the component image in bytes.
+        /// </summary>
         [JsonProperty("file_size")]
         public uint FileSize { get; private set; }
 
         [JsonProperty("hash")]
         [JsonConverter(typeof(ChecksumToStringConverter))]
         public IImmutableList<byte> Checksum { get; private set; }
+
+        /// <summary>
+        /// Tells whether the image, read from the current position of the stream to its end, has
+        /// the file size and checksum of this request. The algorithm must be the one that
+        /// produced the checksum; it is reset before and after use. The stream is neither
+        /// rewound nor disposed.
+        /// </summary>
+        public bool DescribesImage(Stream image, HashAlgorithm algorithm)
+        {
+            var digest = HashImage(image, algorithm);
+
+            return digest != null && Checksum.SequenceEqual(digest);
+        }
 
         public bool Equals(UploadComponentWithChecksumRequest other)
         {
@@ -84,5 +107,40 @@
         {
             return !(leftSide == rightSide);
         }
+
+        /// <summary>
+        /// Returns the digest of the image, or null if the image does not hold FileSize bytes.
+        /// </summary>
+        private byte[] HashImage(Stream image, HashAlgorithm algorithm)
+        {
+            var buffer = new byte[IMAGE_BUFFER_SIZE];
+            long total = 0;
+
+            algorithm.Initialize();
+            try
+            {
+                int read;
+                while ((read = image.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // An image that is already too large need not be read to its end.
+                    total += read;
+                    if (total > FileSize)
+                        return null;
+
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                if (total != FileSize)
+                    return null;
+
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+                return algorithm.Hash;
+            }
+            finally
+            {
+                // Leaves no partial hash behind in the caller's algorithm.
+                algorithm.Initialize();
+            }
+        }
     }
 }
